Card requests from the controller wait in a queue until the host asks for the next one, and they are handed over in order however long they have waited. A host that falls behind therefore works through requests whose cardholder has probably already left the reader, while fresher ones wait behind them. It should be possible to set, when the verify service is created, a longest waiting time after which a request is passed over, and to read how many were passed over. A limit of zero or less should be rejected. Without a limit, everything must behave as today.

The queue holds bare `VerifyID` objects. The receive loop enqueues each parsed message, releases `_slim` once and then sends an acknowledgement built from `EventData`. `GetVerifyRequest` waits on `_slim`, dequeues one item and returns it. Nothing records when an item arrived, so the method cannot tell a request that came in a moment ago from one that has sat there for a minute. It always returns the oldest.

That matters because a card request is only useful for a short time. If the host stalls for a while, the backlog has to be worked off from the front, and every old entry delays the person who is at the reader now. The caller cannot filter this itself, since the result carries the request but no arrival time that this class supplies. The age has to be taken where the message is queued, and the decision fits best where it is dequeued.

I store a tuple of the request and `Environment.TickCount64` in the queue. A tick count suits this better than `DateTime`, because a clock correction on the host must not make requests look older or younger than they are. The limit is a nullable `TimeSpan` named `MaxRequestAge`, where null means no limit. I make it an init-only property and do not add a constructor parameter, so the constructor signature stays untouched for whatever creates the service. Init-only also means the value cannot change while callers are waiting, which removes any question about reading a multi-word struct during a write. It lives on the class only, so code that holds the service through its interface sets nothing and sees no difference.

The check could instead run in the receive loop, clearing old entries whenever a new message arrives. I decide against that, because a request can also go stale while nothing new comes in, and the loop would not notice. Checking at the moment of handing out gives the right age in every case. It also keeps the loop's work per message as it is, apart from the timestamp.

The semaphore and the queue have to stay in step: one permit per queued item. If I dequeued several items after a single wait, permits would be left over, and later callers would be released onto an empty queue and get an unsuccessful result. So each turn of the new loop in `GetVerifyRequest` waits for one permit and takes one item. After dropping a stale request the caller goes back to waiting with the same token, so cancellation still ends the call even if the whole backlog was stale.

Take a limit of 5 seconds, request A queued at tick 100000, request B at 107000, and a host that asks at 108000. The present lines return A, which is 8000 ms old, and B only on the next call. The new lines find 8000 greater than 5000, drop A, take the next permit, find B at 1000 ms and return it, with `ExpiredRequestCount` at 1. With no limit set, `isExpired` is false for every item and the first call returns A as before.

A dropped request gets no allow or deny from this class. I leave it that way on purpose, since a late deny says nothing useful, and how the controller treats an unanswered request is still worth checking before choosing a limit. Because the drop would otherwise be silent, the counter lets a host see that it is falling behind. Several callers may drop at once, so it is updated with `Interlocked`. A limit of zero or less would discard nearly everything, so the property throws `ArgumentOutOfRangeException` for it.

Tests should pin down that without a limit an old request is still returned, that with one the stale request is skipped and the fresh one comes back from the same call, and that the count matches. A further case should queue only stale requests and check that the call keeps waiting until its token is cancelled. The last one is the rejection of zero and negative limits. A request exactly at the limit is still handed out, because the comparison is strict.

@@ -24,7 +24,30 @@
     private readonly SemaphoreSlim _timeout;
     private Task? _task;
 
-    private readonly ConcurrentQueue<VerifyID> _evQueue = new();
+    // Each request is kept with the tick count at which it was queued.
+    private readonly ConcurrentQueue<(VerifyID Request, long ReceivedAt)> _evQueue = new();
+    private readonly TimeSpan? _maxRequestAge;
+    private long _expiredRequests;
+
+    /// <summary>
+    /// Longest time a card request may wait in the queue before GetVerifyRequest passes over it.
+    /// Null, the default, hands out every request however long it has waited.
+    /// </summary>
+    public TimeSpan? MaxRequestAge
+    {
+        get => _maxRequestAge;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive");
+            _maxRequestAge = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of requests passed over so far because they waited longer than MaxRequestAge.
+    /// </summary>
+    public long ExpiredRequestCount => Interlocked.Read(ref _expiredRequests);
 
     public VerifyApi(EndPoint connectionPoint, ITransport<byte[]> transport, ushort sessionId) : base(connectionPoint, transport, sessionId)
     {
@@ -79,7 +102,7 @@
                 continue;
             }
             if (rawData == null || rawData.Command != 0x0207) continue;
-            _evQueue.Enqueue(VerifyID.Parse(rawData, typeCode, format, type));
+            _evQueue.Enqueue((VerifyID.Parse(rawData, typeCode, format, type), Environment.TickCount64));
             this._slim.Release();
             await this.Transport.Send(new PercoPacket(this.SessionId, new EventData(rawData.Command)).Serialize().ToArray(),
                 token);
@@ -97,16 +120,31 @@
             throw new ConnectionException("Timeout");
     }
 
+    private bool isExpired(long receivedAt)
+    {
+        return _maxRequestAge is { } limit
+               && Environment.TickCount64 - receivedAt > limit.TotalMilliseconds;
+    }
+
     public async Task<ApiResult<VerifyID>> GetVerifyRequest(TypeCard typeCode, byte format, byte type,
         CancellationToken token)
     {
         // The card type, format and type from the first call are the ones kept for every later
         // request. The loop serves every caller, so no one caller's token stops it.
         if (_task == null) _task = getVerifyId(typeCode, format, type, CancellationToken.None);
-        await _slim.WaitAsync(token);
-        // Release happens only after Enqueue, so a released waiter normally finds an item here.
-        _evQueue.TryDequeue(out var htc);
-        return new ApiResult<VerifyID>(htc != null, "", 0, htc);
+        while (true)
+        {
+            // One wait per dequeued item keeps the semaphore count equal to the queue length.
+            await _slim.WaitAsync(token);
+            // Release happens only after Enqueue, so a released waiter normally finds an item here.
+            _evQueue.TryDequeue(out var queued);
+            if (queued.Request != null && isExpired(queued.ReceivedAt))
+            {
+                Interlocked.Increment(ref _expiredRequests);
+                continue;
+            }
+            return new ApiResult<VerifyID>(queued.Request != null, "", 0, queued.Request);
+        }
     }
 
     public async Task<ApiResult> ConfigureVerify(IEnumerable<IVerifyConfig> readers, CancellationToken token)
